The administration page only opens for webs below /sites/. On a farm where site collections live under other managed paths, such as /teams/, or directly at a path such as /hr, every administrator gets the "not supported" alert and is sent away, and nothing short of rebuilding the page changes that.

Let a farm administrator name further accepted managed paths in web.config, through an application setting called SWSAdministrationManagedPaths that holds a semicolon-separated list. Webs below /sites/ must stay accepted as they are now, and an installation without the setting must behave exactly as it does today.

The check in OnLoad is a single literal comparison: if spWeb.ServerRelativeUrl does not start with "/sites/", the page registers a script that shows the localized ErrorMySiteNotSupported alert and navigates to the referrer, or to the web URL when there is none. The resource name suggests the real target is personal sites, but the condition is much wider than that. It refuses everything that is not under one particular managed path.

In SharePoint, /sites/ is only the managed path that a fresh installation offers. A farm administrator can define others, either wildcard paths that hold many site collections or explicit paths where one site collection sits at the path itself. For a web at /teams/sales the present condition evaluates "/teams/sales".StartsWith("/sites/"), which is false, so the alert is shown even though nothing about that web makes it a personal site.

I could turn the test round and refuse only personal sites. That would need a reliable way to tell what a personal site is, and the path for those is configurable too, so I would swap one hard-coded guess for another. It would also open the page to webs that are refused today on installations that asked for nothing. An explicit list that is empty unless somebody fills it keeps the decision with the person who knows the farm's paths.

The natural home for such a list is the appSettings section of web.config, since managed paths belong to the web application and not to a single web. I read it through WebConfigurationManager, which sits in the System.Web assembly, so one import is enough and no extra assembly is needed. The key is SWSAdministrationManagedPaths, and I keep it in a constant next to the "/sites/" literal. Both the header comment and the class summary name the setting, because whoever opens the source to find out why a web is refused should meet it there.

The default has to stay precisely what it is. IsSupportedWeb therefore first runs the same StartsWith call against "/sites/" and returns true when it matches, before any configuration is looked at. When the setting is missing, AppSettings returns null and the method returns false, which leads to the same alert as before. A web at "/Sites/a" is refused today because the comparison respects case, and it is still refused as long as nobody lists that path.

For configured entries I compare without regard to case, using StringComparison.OrdinalIgnoreCase. The value is typed by hand, SharePoint does not distinguish URLs by case, and an entry "Teams" that silently fails to match "/teams/sales" would be a tiresome thing to track down. This is a deliberate difference from the built-in path, and it can only take effect once somebody has written the setting.

Hand-typed values also vary in their slashes and spaces. NormalizeManagedPath trims white space, strips slashes from both ends and puts exactly one back on each side, so "teams", "/teams" and " /teams/ " all become "/teams/". Paths of several segments survive, because only the ends are trimmed: "teams/emea" becomes "/teams/emea/".

An entry that has nothing left after trimming needs care. A trailing semicolon yields an empty entry, and somebody may write a bare "/". If I simply wrapped those in slashes the result would be "//", and if I collapsed it to "/" it would match every web there is. I return an empty string for them and skip it in the loop, so a stray separator can never widen the list by accident.

Explicit paths are the other case worth handling. A site collection at "/hr" has "/hr" as its server-relative URL, with no trailing slash, so a plain prefix test against "/hr/" would miss it. I append a slash to the web's URL before comparing, which makes it "/hr/" and lets it match. Keeping the slash in the prefix also stops a neighbour from slipping through: "/hrarchive" becomes "/hrarchive/", which does not start with "/hr/". The root web "/" becomes "//" and matches no usable entry, so it stays refused.

Taking the setting value "/teams/; hr" as an example, the entries normalize to "/teams/" and "/hr/". A web at "/teams/sales" is turned away by the present condition; with the new one it is compared as "/teams/sales/", matches the first entry and gets no alert. A web at "/personal/a" matches neither and still gets the alert, just as it does now. An administrator who lists "personal" would let those webs through, and I think that is right, since it takes a conscious decision to write it.

The script itself, its message and its navigation target stay untouched, as does the handling of PageBaseError below it. I read the setting whenever a web falls outside "/sites/" and do not keep the parsed result. AppSettings is already held in memory by the framework, and splitting a short string on an administration page costs nothing that would justify another piece of state.

The existing tests request this page by its name and post back through its panels, so running them without the setting covers the unchanged default, provided the test site lives under /sites/, which it probably does. New tests should pin that "/teams/sales" is refused without the setting and accepted with "teams" listed. They should also check that "/hr" is accepted and "/hrarchive" refused when "hr" is listed, that "TEAMS" matches "/teams/sales", and that a value such as ";/;" accepts nothing beyond "/sites/". The last one matters most, because an error there would open the page everywhere without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Administration page that hosts AdminPanels and applies site and permission checks around it.
- * OnLoad warns and navigates away when the web is not under /sites/, and shows the error panel
+ * OnLoad warns and navigates away when the web is neither under /sites/ nor under a managed path
+ * named in the SWSAdministrationManagedPaths application setting, and shows the error panel
  * when PageBaseError holds a message. OnPreRender binds the context site and web, gives the shared
  * state to AdminPanels and redirects users without Admin permission to the request-access page.
  * Page_Load subscribes to the panels' InitPageTitle event, so the active panel sets the header and
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Web.UI;
@@ -23,7 +25,11 @@
 namespace SharePointWorkflowServices
 {
 	/// <summary>
-	/// Summary description for SWSAdministration.
+	/// Administration page of the workflow services. It opens for webs below /sites/ and for
+	/// webs at or below the managed paths listed in web.config, for example:
+	/// <code>
+	/// &lt;add key="SWSAdministrationManagedPaths" value="/teams/;/hr/" /&gt;
+	/// </code>
 	/// </summary>
 	public class SWSAdministration : PageBase
 	{
@@ -44,17 +50,29 @@
 		public string PageTitle = "";
 		#endregion
 
+		#region Managed paths
+		/// <summary>
+		/// Managed path that is always accepted, whatever the configuration says.
+		/// </summary>
+		private const string DefaultManagedPath = "/sites/";
+		/// <summary>
+		/// Key in the appSettings section of web.config that lists further accepted managed
+		/// paths, separated by semicolons.
+		/// </summary>
+		private const string ManagedPathsSetting = "SWSAdministrationManagedPaths";
+		#endregion
+
 		SPSite mySite = null;
 		SPWeb myWeb = null;
 
 		protected override void OnLoad(EventArgs e)
 		{
             base.OnLoad(e);
-			// Only webs whose server-relative URL starts with /sites/ are accepted. Any other web
-			// gets a script that shows the localized ErrorMySiteNotSupported alert and navigates
-			// to the referrer, or to the web URL when there is no referrer. The URL is
+			// Only webs under /sites/ or under a configured managed path are accepted. Any other
+			// web gets a script that shows the localized ErrorMySiteNotSupported alert and
+			// navigates to the referrer, or to the web URL when there is no referrer. The URL is
 			// script-encoded because it sits inside a quoted string.
-			if(!spWeb.ServerRelativeUrl.StartsWith("/sites/"))
+			if(!IsSupportedWeb(spWeb.ServerRelativeUrl))
 			{
 				Page.RegisterClientScriptBlock("",@"<script language=javascript>alert('" + ConfigWFRM.GetString("ErrorMySiteNotSupported",ci) + "');window.navigate('" + SPEncode.ScriptEncode(Request.UrlReferrer != null ? Request.UrlReferrer.PathAndQuery : spWeb.Url) + "');</script>");
 			}
@@ -69,6 +87,42 @@
 				AdminPanels1.SetActivePanel("pnlErrorPage");
 			}
 		}
+		/// <summary>
+		/// Tells whether the web with the given server-relative URL may be administered here.
+		/// </summary>
+		private bool IsSupportedWeb(string serverRelativeUrl)
+		{
+			if(serverRelativeUrl.StartsWith(DefaultManagedPath))
+				return true;
+
+			string setting = WebConfigurationManager.AppSettings[ManagedPathsSetting];
+			if(setting == null)
+				return false;
+
+			// The added slash lets a site collection that sits directly at a managed path match
+			// as well: /hr is compared as /hr/, while /hrarchive/ still doesn't match /hr/.
+			string webPath = serverRelativeUrl + "/";
+			foreach(string entry in setting.Split(';'))
+			{
+				string managedPath = NormalizeManagedPath(entry);
+				if(managedPath.Length > 0 && webPath.StartsWith(managedPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a configured managed path into the form /path/. An entry that holds nothing
+		/// but slashes or white space gives an empty string, because it would match every web.
+		/// </summary>
+		private static string NormalizeManagedPath(string entry)
+		{
+			string path = entry.Trim().Trim('/');
+			if(path.Length == 0)
+				return "";
+			return "/" + path + "/";
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
